The exercise menu level decides its header text in two places: once when it fades in and once when the language changes. Both spell out the same choice between the group name and the localized "Exercises" text, so a correction to one can easily miss the other. The bookkeeping for the saved menu path is also written inline among the fade calls, and the group name property is a long wrapper that adds nothing. Please simplify this so that each rule is stated once and the fade methods read clearly. Headers, the saved path and the public members must stay as they are.

The header rule is written twice. FadeIn looks up mainMenu, then tests string.IsNullOrEmpty(ExerciseGroupName) and calls SetHeaderText with either the localized "Exercises" text or the name. LanguageHasChanged runs the same test with the same two calls, only without braces. A comment there says "As in FadeIn", which admits that the two must be kept in step by hand. Nothing but that comment ties them together, so a later change to what a nameless level shows could leave one header after opening and another after a language switch.

The cure is one private method, ShowHeader, that both paths call. FadeIn has to call it after the mainMenu assignment, because the method writes through that field, and the old test already stands directly after the assignment. LanguageHasChanged then shrinks to that single call. I keep its signature, since it is a public method taking a LanguageManager, and other code may use it as a handler.

Calling LanguageHasChanged from FadeIn would also remove the duplicate, but it reads badly: no language has changed, and FadeIn would have to pass a manager argument that the body ignores. A separate method with a plain name says what happens in both situations. Inside it, a conditional expression picks the text, so there is one SetHeaderText call, and GetTextValue is still evaluated only when the name is null or empty.

Two example values show that the result holds. With ExerciseGroupName set to "Breathing", the present lines take the else branch in both methods and the header becomes "Breathing"; in ShowHeader, hasGroupName is true and the same string is passed. With an empty string, the present lines ask for the text under the key "Exercises" and show whatever the current language returns; hasGroupName is then false and the same lookup supplies the header. A null name goes the same way as the empty one in both versions.

One edge case I leave alone on purpose. If a language change arrives before mainMenu has been assigned, the present handler dereferences a null field, and ShowHeader does exactly the same. Guarding against that would be a change of behaviour, and whether it can happen depends on when the subscription and the first FadeIn occur in practice. It deserves its own look rather than being slipped into a simplification.

The second awkward spot is the saved menu path. FadeIn adds ExerciseGroupName to Preferences.Instance.ActiveMenuPath and saves, while FadeOut removes the last entry and saves. These are two halves of one contract, yet each sits between calls that deal with showing and animating the object. I move them into PushMenuPath and PopMenuPath, placed next to each other, so that the pairing is easy to check and each fade method states its intent. The pop takes the list into a local first, which avoids spelling out the long expression twice in one statement.

I considered one method with a bool for both directions, since both end in Save. That would only bring back the branch that FadeIn and FadeOut have already made through their up argument, and a call with a bare true or false is harder to read than two names. The repeated Save line is a small price. The order of calls stays the same: the path is updated and saved before ExecuteEvents.Execute starts the animation, and in FadeOut the coroutine is still started first.

For the path, suppose it holds "Upper body" and "Breathing" and the level fades out upward. Today RemoveAt receives 2 - 1, so index 1 goes and "Upper body" remains; PopMenuPath computes the same index from the same list. On an empty list both versions pass -1 and fail alike. It also matters that the push stores the raw ExerciseGroupName and not the header text: a nameless level adds its empty or null name today and must go on doing so, because the path is saved and probably read back to reopen folders. That is why ShowHeader does not hand its chosen text to anyone.

Last, ExerciseGroupName has a getter that returns exerciseGroupName and a setter that assigns it, with no other logic. An automatic property says this in one line, and I put it where the backing field stands now, with a short summary about the nameless case. Name, type and public access of both accessors are unchanged, so callers compile as before. The field is private and carries no attribute, so Unity does not store it in scenes or prefabs, and dropping it loses no data. The main menu scene adds this component with AddComponent, and the exercise browser fetches it with GetComponent; neither is affected.

A test should pin down the header for a named, an empty and a null group, both after FadeIn and after a language change, and check that the two agree. It should also check that FadeIn(false) appends exactly the group name, that FadeOut(true) on an active level removes only the last entry, and that FadeIn(true) and FadeOut(false) leave the path untouched.

@@ -19,7 +19,10 @@
 	/// </summary>
 	bool init = false;
 
-	string exerciseGroupName;
+	/// <summary>
+	/// Name of the exercise group this level shows; null or empty for a level without a group name.
+	/// </summary>
+	public string ExerciseGroupName { get; set; }
 
 	void Start()
 	{
@@ -45,32 +48,44 @@
 		Init();
         
 		mainMenu = UnityUtils.FindComponentInParents<MainMenu>(gameObject);
-		if (string.IsNullOrEmpty(ExerciseGroupName))
-		{
-			mainMenu.SetHeaderText(LanguageManager.Instance.GetTextValue("Exercises"));
-		}
-		else
-		{
-			mainMenu.SetHeaderText(ExerciseGroupName);
-		}
+		ShowHeader();
 
 		gameObject.SetActive(true);
 
 		if (!up)
 		{
-			Preferences.Instance.ActiveMenuPath.Add(ExerciseGroupName);
-			Preferences.Instance.Save();
+			PushMenuPath();
 			ExecuteEvents.Execute<IFadeableElement>(gameObject, null, (x, y) => x.FadeIn(FadeDirection.Bottom, true));
 		}
 	}
 
 	public void LanguageHasChanged(LanguageManager thisLanguageManager)
 	{
-		// As in FadeIn, only a level without a group name shows the generic "Exercises" header.
-		if (string.IsNullOrEmpty(ExerciseGroupName))
-			mainMenu.SetHeaderText(LanguageManager.Instance.GetTextValue("Exercises"));
-		else
-			mainMenu.SetHeaderText(ExerciseGroupName);
+		ShowHeader();
+	}
+
+	/// <summary>
+	/// Shows the group name as the main menu header, or the localized "Exercises" text for a level
+	/// without a group name.
+	/// </summary>
+	private void ShowHeader()
+	{
+		bool hasGroupName = !string.IsNullOrEmpty(ExerciseGroupName);
+		mainMenu.SetHeaderText(hasGroupName ? ExerciseGroupName : LanguageManager.Instance.GetTextValue("Exercises"));
+	}
+
+	// PushMenuPath and PopMenuPath belong together: one entry is saved per open level.
+	private void PushMenuPath()
+	{
+		Preferences.Instance.ActiveMenuPath.Add(ExerciseGroupName);
+		Preferences.Instance.Save();
+	}
+
+	private void PopMenuPath()
+	{
+		var path = Preferences.Instance.ActiveMenuPath;
+		path.RemoveAt(path.Count - 1);
+		Preferences.Instance.Save();
 	}
 
 	public void FadeOut(bool up)
@@ -84,8 +99,7 @@
 		StartCoroutine(Disable(up));
 		if (up)
 		{
-			Preferences.Instance.ActiveMenuPath.RemoveAt(Preferences.Instance.ActiveMenuPath.Count - 1);
-			Preferences.Instance.Save();
+			PopMenuPath();
 			ExecuteEvents.Execute<IFadeableElement>(gameObject, null, (x, y) => x.FadeOut(FadeDirection.Top, true));
 		}
 	}
@@ -103,19 +117,6 @@
 	}
 
 
-    public string ExerciseGroupName
-    {
-        get
-        {
-            return exerciseGroupName;
-        }
-
-        set
-        {
-            exerciseGroupName = value;
-        }
-    }
-
 	public void OnDisable() {
 		// Unsubscribes on disable; init is cleared so that the next FadeIn subscribes again.
 		LanguageManager.Instance.OnChangeLanguage -= LanguageHasChanged;
